The scoring and timer tests spell out the same setup again and again. Every turn in the scoring test builds two fresh teams, sets a card drawn from the shared game and then makes a run of success and skip calls by hand. Both countdown timers are built with the same one-second interval and tag and started straight away. This boilerplate buries the numbers each case is about. A new case means copying it again, and a slip there is easy to miss. The tests should state each case as its card type and counts, with every existing check kept as it is.

TurnScoring plays four turns. Each one starts with the same two statements: a FaceOffTurn built over two new FaceOffTeam objects, then SetInitialCard with a card from FaceOffGame.Instance.DrawCard for some type. Only the type differs: "act-it" twice, then "draw-it" and "list-it". The two untimed turns go further with the same shape. They call CardSuccess a number of times, then CardSkip a number of times, then CompleteTask. The first turn uses one success and a four-pass loop of skips. The second writes out three successes and one skip one line at a time. The same idea is written two different ways.

These cases are really about their numbers: one success and four skips clamp to zero, three successes and one skip give 5. The eye has to dig those numbers out of eight and seven lines of calls. Adding a case, say two successes and two skips, means copying a block and renaming a local in every line. Forgetting one rename, such as leaving turn.CardSkip() inside a block meant for good, would quietly score the wrong turn and still compile.

So I want two private static helpers next to Card and InitGame, which are already the file's place for shared setup. The first starts a turn from a card type: it builds the turn over two new teams, sets the drawn card and returns the turn. The second plays an untimed turn: it starts one, calls CardSuccess the given number of times, then CardSkip the given number of times, then CompleteTask, and returns the finished turn so the test can check TotalScore and AttemptedCards. The timed and list-it turns only need the first helper. GetCurrentTimedScore, CompleteTimedTask and TogglePickSelected are their real subject and stay written out.

Order matters here, so I check it against both existing turns. Both call every success before any skip, and CompleteTask last. The helper keeps that exact order. The first turn becomes PlayTurn("act-it", 1, 4) and makes the calls it makes today: one CardSuccess, four CardSkip, one CompleteTask. The asserted 0 for TotalScore and 5 for the count of attempted cards not incomplete rest on the same calls. The second becomes PlayTurn("act-it", 3, 1): three CardSuccess, one CardSkip, CompleteTask, and the expected 5 is unchanged. A helper that mixed successes and skips in some other order would change what is being tested, so it does not allow that.

The helper reads the card from FaceOffGame.Instance.DrawCard, just as the inline code does. TurnScoring calls InitGame first, and draws go through the shared singleton in the same sequence: act-it, act-it, draw-it, list-it. So the used-card state the game builds up within the test is what it is today. I leave the InitGame call at the top of the test as it stands. The helpers do no resetting of their own. Folding Game.Fresh into them would reset the game between turns and change which cards get drawn.

I thought about going further: a helper that also asserts the score, or a table of (successes, skips, expected) rows run in a loop. Both would hide the comments that explain each expected value, for example the clamp of 2 − 4 to 0 and the point that successes outweigh a skip's cost. Those comments are the best part of the test. A small helper that only builds and plays keeps the assertions and their reasons where they are.

The countdown test has the same kind of repetition on a smaller scale. Both timers are made as new CountdownTimer(listener, seconds, 1, "test") and started on the next line. The interval and tag never vary. The only thing that differs is the length: 3 seconds for the pause-and-resume case, 1 second for the ended case. A helper taking the listener and the length, building the timer with interval 1 and tag "test", starting it and returning it, covers both. I place it just before the timer test, next to Listener, because it serves only that test.

The timing-sensitive part must not shift. In the first case the timer is started and the 1300 ms sleep follows at once, as before. The helper returns right after StartTimer, so the sleep still begins at the same point. In the ended case the order stays start, EndTimer, StartTimer again, sleep. The helper only replaces the first start. The test still calls EndTimer and the second StartTimer on the returned timer. So the claim that an ended timer gives neither ticks nor a finish is tested exactly as now.

The comment "A 3-second countdown that ticks every second" stays true, because the helper fixes the interval at 1. I reword it a little so it points at where the one-second interval now lives. The comments in TurnScoring still describe the turns correctly: one success and four skips still give five cards that are no longer incomplete. Those comments need no changes.

Nothing outside the file relies on these tests. The helpers are private and static, like Card and InitGame. Listener keeps its shape, including the lock in OnTimerTick and the Interlocked finish count. The test method names and every Assert stay as they are. No check is dropped or loosened. The set of assertions after the change matches today's one for one.

The change should pin down two things. First, every existing expected value holds through the helpers: 0 and 5 for the first turn, 5 for the second, 4 and 1 for the timed turn, true, true, false and 1 for list-it. Second, the timer ticks 2, then 1, finishes once, and stays silent after EndTimer. Because the helpers make exactly the calls the inline code made, in the same order, these results cannot move unless the helpers are wrong, and the existing asserts would catch that.

With this in place, adding a scoring case is one line naming the type and the counts, followed by the assertion and its reasoning. Adding a timer case is one line naming the length. The tests read as statements about the rules rather than as setup.

@@ -43,37 +43,53 @@
         return FaceOffGame.Instance;
     }
 
+    /// <summary>
+    /// Starts a turn between two new teams on a card drawn from the shared game's deck of the
+    /// given type.
+    /// </summary>
+    private static FaceOffTurn StartTurn(string type)
+    {
+        FaceOffTurn turn = new FaceOffTurn(new FaceOffTeam(), new FaceOffTeam());
+        turn.SetInitialCard(FaceOffGame.Instance.DrawCard(type));
+        return turn;
+    }
+
+    /// <summary>
+    /// Plays an untimed turn: every success first, then every skip, then the task is completed.
+    /// The finished turn is returned so its score can be checked.
+    /// </summary>
+    private static FaceOffTurn PlayTurn(string type, int successes, int skips)
+    {
+        FaceOffTurn turn = StartTurn(type);
+        for (int i = 0; i < successes; i++)
+        {
+            turn.CardSuccess();
+        }
+        for (int i = 0; i < skips; i++)
+        {
+            turn.CardSkip();
+        }
+        turn.CompleteTask();
+        return turn;
+    }
+
     [Fact]
     public void TurnScoring()
     {
         InitGame();
-        FaceOffTurn turn = new FaceOffTurn(new FaceOffTeam(), new FaceOffTeam());
-        turn.SetInitialCard(FaceOffGame.Instance.DrawCard("act-it"));
-        turn.CardSuccess();
-        for (int i = 0; i < 4; i++)
-        {
-            turn.CardSkip();
-        }
-        turn.CompleteTask();
+        FaceOffTurn turn = PlayTurn("act-it", 1, 4);
         // 2 - 4 = -2, clamped to 0 before the multiplier.
         Assert.Equal(0, turn.TotalScore);
         // One success and four skips give five cards that are no longer incomplete, so every skip
         // counts as an attempted card.
         Assert.Equal(5, turn.AttemptedCards.Count(c => c.cardStatus != FaceOffTurn.CARD_STATUS_INCOMPLETE));
 
-        FaceOffTurn good = new FaceOffTurn(new FaceOffTeam(), new FaceOffTeam());
-        good.SetInitialCard(FaceOffGame.Instance.DrawCard("act-it"));
-        good.CardSuccess();
-        good.CardSuccess();
-        good.CardSuccess();
-        good.CardSkip();
-        good.CompleteTask();
+        FaceOffTurn good = PlayTurn("act-it", 3, 1);
         // Three successes and one skip are expected to score 5, which shows that successes are
         // worth more than a skip costs.
         Assert.Equal(5, good.TotalScore);
 
-        FaceOffTurn timed = new FaceOffTurn(new FaceOffTeam(), new FaceOffTeam());
-        timed.SetInitialCard(FaceOffGame.Instance.DrawCard("draw-it"));
+        FaceOffTurn timed = StartTurn("draw-it");
         // On a draw-it card the score depends on the seconds left, and 17 seconds is expected to
         // give 4.
         Assert.Equal(4, timed.GetCurrentTimedScore(17));
@@ -82,8 +98,7 @@
         timed.CompleteTimedTask(0);
         Assert.Equal(1, timed.TotalScore);
 
-        FaceOffTurn listIt = new FaceOffTurn(new FaceOffTeam(), new FaceOffTeam());
-        listIt.SetInitialCard(FaceOffGame.Instance.DrawCard("list-it"));
+        FaceOffTurn listIt = StartTurn("list-it");
         Assert.True(listIt.TogglePickSelected(3));
         Assert.True(listIt.TogglePickSelected(5));
         // Picking an index a second time unselects it and returns false. Selecting 3 and 5 and
@@ -341,13 +356,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds a countdown of the given length that ticks every second, tagged "test", and starts
+    /// it at once.
+    /// </summary>
+    private static CountdownTimer StartCountdown(Listener listener, int seconds)
+    {
+        CountdownTimer timer = new CountdownTimer(listener, seconds, 1, "test");
+        timer.StartTimer();
+        return timer;
+    }
+
     [Fact]
     public void CountdownTimerTicksPausesAndEnds()
     {
         Listener listener = new Listener();
-        // A 3-second countdown that ticks every second.
-        CountdownTimer timer = new CountdownTimer(listener, 3, 1, "test");
-        timer.StartTimer();
+        // A 3-second countdown, ticking every second as StartCountdown sets it.
+        CountdownTimer timer = StartCountdown(listener, 3);
         // 1.3 seconds is just past the first tick, which reports 2 seconds left.
         Thread.Sleep(1300);
         timer.StopTimer();
@@ -365,8 +390,7 @@
         Assert.Equal(1, listener.Finishes);
 
         Listener ended = new Listener();
-        CountdownTimer endedTimer = new CountdownTimer(ended, 1, 1, "test");
-        endedTimer.StartTimer();
+        CountdownTimer endedTimer = StartCountdown(ended, 1);
         // EndTimer stops the timer for good: starting it again gives neither ticks nor a finish.
         endedTimer.EndTimer();
         endedTimer.StartTimer();
